Help can only be opened at its main page, so a screen or dialog has no way to take the user straight to its own topic. Let callers name the help page to open, showing the main page when that page is not available. Existing calls must keep working.

OpenHelpInBrowser takes no arguments. It makes sure the extracted help is current, then hands `_HelpFile` to Process.Start if that file exists. The header comment describes extraction of help pages, plural, into a folder, yet only the main page is ever opened. Any code that wants to show the topic for the current screen has to send the user to the main page and let them search from there.

I add an overload that takes a page name relative to the help folder and keep the parameterless method as a thin call to it with null. An optional parameter on the existing method would read a little shorter, but it changes the method's signature, which breaks already compiled callers and any use of the method as a plain delegate. The page is resolved after the extraction check, because a topic may only appear on disk once the current version has been extracted. Building the path in the calling code instead would spread knowledge of the folder around and skip that check.

If the name is null or empty, `pageFile` stays `_HelpFile`, so OpenHelpInBrowser() opens what it opens today. With `Topics\Printing.html`, present callers have no way to ask for it; the new lines open it when it exists under `_HelpFolder`. With `Missing.html` the File.Exists test fails and the main page opens, which is more useful than nothing happening. A name such as `..\notes.txt` resolves outside the help folder and also gives the main page, since this method is meant for help pages only. A name with a `#section` suffix is treated as a file name, so it normally falls back too. A name the path functions reject throws inside the existing try, so it is logged and no page opens.

The header comment and the comment above Process.Start both speak only of the main page or of .html, so I adjust them. A test should pin down the choice of file: no name, an existing topic in a subfolder, a missing topic and a name leading out of the folder. Because Process.Start is called directly, checking that automatically probably needs a seam that I leave out here.

@@ -1,6 +1,7 @@
 /*
  * Extracts help pages embedded under a fixed resource prefix into a folder in the user's roaming
- * application data, then opens the main page with the shell. A JSON marker file in that folder
+ * application data, then opens the main page, or a page named by the caller, with the shell.
+ * A JSON marker file in that folder
  * records the product version that was extracted. OpenHelpInBrowser re-extracts everything
  * whenever the marker is missing, unreadable or names another version. Extraction rebuilds the
  * folder tree from the dotted resource names and writes the marker last.
@@ -29,6 +30,13 @@
 
         public static void OpenHelpInBrowser()
         {
+            OpenHelpInBrowser(null);
+        }
+
+        // pageName is relative to the help folder, for example @"Topics\Printing.html". The main
+        // page opens instead when no name is given or the help folder has no such page.
+        public static void OpenHelpInBrowser(string pageName)
+        {
             if (!CurrentHelpFilesExist())
             {
                 CreateLocalHelpFiles();
@@ -36,11 +44,21 @@
 
             try
             {
-                if (File.Exists(_HelpFile))
+                var pageFile = _HelpFile;
+                if (!string.IsNullOrEmpty(pageName))
+                {
+                    var requestedFile = Path.GetFullPath(Path.Combine(_HelpFolder, pageName));
+                    if (requestedFile.StartsWith(_HelpFolder + @"\", StringComparison.OrdinalIgnoreCase) && File.Exists(requestedFile))
+                    {
+                        pageFile = requestedFile;
+                    }
+                }
+
+                if (File.Exists(pageFile))
                 {
                     // Process.Start on a file path lets the shell open it with the program
-                    // associated with .html; failures are only logged.
-                    System.Diagnostics.Process.Start(_HelpFile);
+                    // associated with its extension; failures are only logged.
+                    System.Diagnostics.Process.Start(pageFile);
                 }
             }
             catch (Exception e)
